The JSON text for the grid trim fixtures is pieced together from string fragments, with commas, quotes and brackets all placed by hand. The shape of a panel is hard to read, and adding or changing a field risks malformed input. Make the grid building readable and well-formed by construction, while every fixture keeps exactly the same text, so that recorded inputs stay comparable.

BuildGridJson takes a matrix of codes and writes a Rows array, each row holding a Panels array, each panel holding Code, Id and Seq. It does so with one StringBuilder and two nested loops. Most of the body is punctuation: two checks that decide whether a comma is due, escaped quotes around every key, and closing brackets appended far from the ones they close. The data itself, a code plus a name and a number derived from the position, is scattered over nine Append calls per panel, not counting the comma.

The cause is that the method writes syntax where it only needs to describe a structure. I would rather state the structure as nested anonymous objects and let JsonConvert.SerializeObject produce the text. Splitting the loops into a row helper and a panel helper, or using string.Join for the commas, would shorten things a little but leave the quoting and the brackets by hand. Declaring named row and panel classes is also possible, but they would serve only this one method. The indexed overload of Select supplies the row and column numbers that Id and Seq need, so System.Linq has to be imported. Newtonsoft.Json is probably in scope already, which compiling will confirm.

The text must not move by a character, because the trimming under test probably works on it as a string. For the matrix {1, 0}, {0, 1} the present loops give {"Rows":[{"Panels":[{"Code":1,"Id":"p0_0","Seq":0},{"Code":0,"Id":"p0_1","Seq":1}]},{"Panels":[{"Code":0,"Id":"p1_0","Seq":100},{"Code":1,"Id":"p1_1","Seq":101}]}]}. The serializer's default output has no whitespace and writes members in the order they are declared, so declaring Code, Id, Seq in that order gives the same string. That dependency is easy to break by a harmless-looking reorder, so it deserves a short comment beside the objects.

A matrix with a single empty row gives {"Rows":[{"Panels":[]}]} both ways, and one with no rows gives {"Rows":[]}. Rows of unequal length still work, since each row is walked on its own. A null matrix fails either way, only with an ArgumentNullException from Select instead of a NullReferenceException; the method is private and I expect only literal matrices to reach it. One new dependency is worth knowing: process-wide JsonConvert.DefaultSettings, if some other code sets them, would now affect this text too. I think that is unlikely, but it should be checked.

A test should compare whole strings rather than parsed objects, because parsing would hide a change in member order or spacing. The two-by-two matrix above covers commas between panels and between rows, as well as the step of 100 in Seq. Adding the empty row pins the case where no panel is written at all.

@@ -10,6 +10,7 @@
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -131,29 +132,18 @@
         /// </summary>
         private static string BuildGridJson(int[][] grid)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append("{\"Rows\":[");
-            for (int r = 0; r < grid.Length; r++)
+            // Members are serialised in declaration order, so Code, Id, Seq must stay in this order
+            // to keep the fixture text unchanged.
+            var rows = grid.Select((codes, r) => new
             {
-                if (r > 0) sb.Append(",");
-                sb.Append("{\"Panels\":[");
-                for (int c = 0; c < grid[r].Length; c++)
+                Panels = codes.Select((code, c) => new
                 {
-                    if (c > 0) sb.Append(",");
-                    sb.Append("{\"Code\":");
-                    sb.Append(grid[r][c]);
-                    sb.Append(",\"Id\":\"p");
-                    sb.Append(r);
-                    sb.Append("_");
-                    sb.Append(c);
-                    sb.Append("\",\"Seq\":");
-                    sb.Append(r * 100 + c);
-                    sb.Append("}");
-                }
-                sb.Append("]}");
-            }
-            sb.Append("]}");
-            return sb.ToString();
+                    Code = code,
+                    Id = "p" + r + "_" + c,
+                    Seq = r * 100 + c
+                })
+            });
+            return JsonConvert.SerializeObject(new { Rows = rows });
         }
     }
 }
